The trace listener only moves a full log aside when its stream is closed. A service that runs for weeks therefore grows one log far past maxLogFileSize, and maxLogBackupFiles has no effect until shutdown. The size limit should hold while the process is running: once the log is full, the next record should start a fresh log under the same name, with the usual backups kept. Concurrent callers must keep sharing one file. If a full log cannot be moved, records must still be written, the problem traced as today, and the move retried only occasionally, not for every record.

The size limit is looked at in exactly one place today, the Dispose of FileStreamWithBackup. It reads the length while the stream is open, closes the stream, and calls BackUp when the length has reached maxLogFileSize. WriteTrace never asks about the size: it makes sure a writer exists, formats the record and writes the bytes under the lock. As long as nobody closes the stream, nothing rotates. For a listener whose purpose is to roll its files, the limit is really a check made at shutdown.

A small example shows the gap. Suppose maxLogFileSize is 200, the header line takes 103 characters plus its line end, and each record is 120 bytes. Three records today end up in one file of about 465 bytes, and only closing the stream moves that file aside. With the limit applied while running, the first record is written at about 105 bytes and takes the file past 200. The second record finds it full, so the file is rolled and the record goes to a fresh log. The third does the same. At that point there are two backups and a current log with one record.

I make the check before a write and not after it. If I rolled straight after the write that crosses the limit, a process that then went quiet would leave a log holding only its header. The tests also matter here: they take the writer field by reflection and close that stream directly. After a single record, the field must still hold an open stream with that record in it, so that closing it rotates as it does now. Checking before the next record gives that. The price is that a log can exceed the limit by the record that crosses it, or by a few when several threads write at once, and that seems acceptable for a trace file.

A FileStream cannot be pointed at a new file after it is closed, so the stream class cannot roll itself while staying in use. The listener has to close the full stream, let the existing backup step rename and recreate the log, and then open a new stream. The renaming, the pruning and the recreation already live in BackUp, and I want exactly one version of them. The stream therefore gets a way to say that it is full and a way to be closed and backed up on request, while the listener decides when that happens. Dispose keeps its own check through the same property, so an ordinary close still rotates a full file.

The locking needs care. At present both Flush and WriteTrace call EnsureWriter before they take synchronizationObject. Two threads starting together can both see a null writer and both try to open the same file, which is a weakness already. Once a running listener replaces its writer now and then, that window would open again at every roll. So opening moves under the lock in both methods, and the roll happens inside the same lock as the opening that follows it. Formatting and encoding stay outside, so they do not hold up other threads.

This leaves a gap between the first lock and the write lock in WriteTrace, in which another thread may roll. That is harmless, because the write uses whatever the writer field holds at that moment, and a roll puts a new stream there before it lets go of the lock. If no file can be opened at all, the field is null, the write fails inside the existing catch and the record is lost, as happens today whenever no log can be opened.

The failure path worries me most. BackUp catches its own exceptions and reports them through Trace.Write. That is reasonable at shutdown, but a roll runs while the listener holds its lock, and Trace.Write goes to every registered listener, probably this one included. Calling out to other listeners from inside the lock could deadlock against a thread that holds another lock and is waiting for ours. So BackUp returns the error text and leaves the tracing to its caller. Dispose traces it at once with the same wording, and WriteTrace traces it after the lock is released.

Failure is also likely enough to plan for. The listener opens its file with FileShare.Read so that others can read it, and on Windows a reader who has the log open will often prevent a rename. Without a pause, every record would close the stream, fail to move the file, trace an error and reopen, for as long as that reader stays. I therefore remember when a roll failed and do not try another for one minute. In the meantime the full log is reopened and simply keeps growing. Losing records would be worse than a file that is temporarily too big.

That pause also stops the traced error from feeding on itself. If the message comes back into this listener, the nested call finds a full file but also a recent failure, so it writes the message and does not start another roll. I measure the pause with a Stopwatch instead of wall-clock time, so a change to the system clock cannot stretch or cut it. A successful roll clears it. One minute is a judgement call, and I do not make it configurable because nothing here suggests anyone needs to tune it.

A very small limit is another edge case. With maxLogFileSize at 50, the header alone is already over the limit as soon as the file is opened. A plain size check could roll a file with no records before the first write, and that would leave behind a useless header-only backup. A flag that is cleared on opening and set after each write prevents this: only a log that has taken a record through the current stream is rolled. With a limit of 50, each record then gets its own file, which is odd but is what the setting asks for.

The same flag means that a log which was already full when the listener opened it takes one more record before it rolls. I could treat that case separately, but the extra record does no harm, and without the exception there is a single rule: roll when the file is full and something has been written to it since it was opened.

The path to reopen needs thought as well. EnsureWriter may have settled on a different name when the configured one could not be opened. If a roll went back through EnsureWriter, it could choose yet another name each time, and the limit on backups would never apply to those files. So I reopen the path the closed stream reports as its Name. If that fails, the writer stays null and EnsureWriter runs its usual search for a file. Opening the file moves into one small helper that both routes use, so the header and the share mode stay the same for both.

Each record now costs one extra length query on the stream. I considered keeping a running byte count in the listener, but the file may already have content when it is opened, and the count would have to agree with what Dispose measures. Using one property for both keeps the decisions the same. The other visible effect is that pruning to maxBackupFiles now happens throughout the life of the process and not only when the stream closes, which is the point of the setting.

Tests should write several records with a small limit and check that backups appear before anything is closed, and that the current log keeps its name and still accepts records. One test should hold the log open from a reader, write several records, and check that all of them arrive and only one backup error is traced. Another should use a limit below the header size and check that no header-only backup appears during writing. A last one should write from several threads across a few rolls and count the records over the current log and its backups.

@@ -90,21 +90,47 @@
             // The size is read while the stream is open; the stream closes first so the file can
             // be moved, and a full file is then rotated. A closed stream can't seek, so a second
             // dispose does nothing.
-            bool isFull = this.CanSeek && this.Length >= this.maxLogFileSize;
+            bool isFull = this.IsFull;
             base.Dispose(disposing);
             if (isFull)
             {
-                BackUp();
-            }
+                string error = BackUp();
+                if (error != null)
+                {
+                    System.Diagnostics.Trace.Write(error);
+                }
+            }
+        }
+        #endregion
+
+        #region Internal Members
+        /// <summary>
+        /// True while the stream is open and its file has reached the maximum log size.
+        /// </summary>
+        internal bool IsFull
+        {
+            get { return this.CanSeek && this.Length >= this.maxLogFileSize; }
+        }
+
+        /// <summary>
+        /// Closes the stream and rotates its file. A rotation error is not traced here, so this
+        /// can be called under a lock; its text is returned, or null if all went well.
+        /// </summary>
+        internal string CloseAndBackUp()
+        {
+            // The base method is called directly, because Dispose of this class would rotate too.
+            base.Dispose(true);
+            return BackUp();
         }
         #endregion
 
         #region Private Methods
         /// <summary>
         /// Renames the current log with a timestamp prefix, keeps the newest maxBackupFiles
-        /// backups of this log and recreates an empty log with its header.
-        /// </summary>
-        private void BackUp()
+        /// backups of this log and recreates an empty log with its header. Returns the text of
+        /// the error that stopped it, or null.
+        /// </summary>
+        private string BackUp()
         {
             try
             {
@@ -169,10 +195,12 @@
             }
             catch (Exception e)
             {
-                // Rotation errors are only traced and never thrown, so closing the stream does not
-                // fail because of a backup problem.
-                System.Diagnostics.Trace.Write(string.Format("{0} - exception while backing up: {1}", DateTime.Now.ToString(), e.ToString()));
-            }
+                // Rotation errors are returned as text and never thrown, so closing the stream does
+                // not fail because of a backup problem. The caller decides when to trace them.
+                return string.Format("{0} - exception while backing up: {1}", DateTime.Now.ToString(), e.ToString());
+            }
+
+            return null;
         }
         #endregion
 
@@ -226,6 +254,19 @@
         /// </summary>
         protected bool? isDebugEnabled;
 
+        /// <summary>
+        /// Time to wait after a failed roll before the next one is tried.
+        /// </summary>
+        private static readonly TimeSpan rollRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// True once a record has been written through the current writer.
+        /// </summary>
+        private bool hasRecords;
+        /// <summary>
+        /// Runs since the last failed roll; null if the last roll succeeded.
+        /// </summary>
+        private Stopwatch sinceFailedRoll;
+
         #region Public Constructors
 
         /// <summary>
@@ -262,13 +303,13 @@
             }
 
             // A missing writer is opened here, so even a flush can create the log file.
-            if (EnsureWriter() == false)
-            {
-                return;
-            }
-
             lock (synchronizationObject)
             {
+                if (EnsureWriter() == false)
+                {
+                    return;
+                }
+
                 this.writer.Flush();
             }
         }
@@ -301,7 +342,23 @@
                     return;
                 }
 
-                if (EnsureWriter() == false)
+                bool isOpen;
+                string rollError;
+                lock (synchronizationObject)
+                {
+                    // A full file is rolled before the next record, not after the last one, so a
+                    // quiet process does not end up with an empty log.
+                    rollError = RollWriterIfFull();
+                    isOpen = EnsureWriter();
+                }
+
+                // Traced outside the lock, because the message goes to all trace listeners.
+                if (rollError != null)
+                {
+                    Trace.Write(rollError);
+                }
+
+                if (isOpen == false)
                 {
                     return;
                 }
@@ -345,11 +402,12 @@
                 // This runs outside the lock, so encoding does not hold up other writers.
                 byte[] messageAsBytes = encoding.GetBytes(logMsg);
 
-                // Only the write to the file is serialized; records from different threads do not
-                // interleave within a line.
+                // Writing is serialized with opening and rolling the file; records from different
+                // threads do not interleave within a line.
                 lock (synchronizationObject)
                 {
                     this.writer.Write(messageAsBytes, 0, messageAsBytes.Length);
+                    this.hasRecords = true;
                 }
             }
             catch (Exception) { }
@@ -452,7 +510,57 @@
         }
 
         /// <summary>
-        /// Opens the log file on first use. Returns false if it cannot be opened; the name is then
+        /// Opens the given log file as the current writer. Throws if it cannot be opened.
+        /// </summary>
+        private void OpenWriter(string logFile)
+        {
+            string csvHeader = "Date,Time,Milliseconds,Thread Id,Event Type,Event Id,Activity Id,Source,Description,Related Activity Id";
+            // The file is opened in append mode with read sharing, so other processes
+            // can read the log while it is written.
+            writer = new FileStreamWithBackup(logFile, MaxLogFileSize, MaxLogBackupFiles, csvHeader, FileMode.Append, FileShare.Read);
+            hasRecords = false;
+        }
+
+        /// <summary>
+        /// Rotates the current log file once it is full and reopens it under the same name. The
+        /// caller holds synchronizationObject. Returns the text of a rotation error, or null.
+        /// </summary>
+        private string RollWriterIfFull()
+        {
+            // Without the record check, a limit below the header size would roll empty logs.
+            if (writer == null || hasRecords == false || writer.IsFull == false)
+            {
+                return null;
+            }
+
+            // A file that could not be moved keeps growing until the next attempt is due.
+            if (sinceFailedRoll != null && sinceFailedRoll.Elapsed < rollRetryDelay)
+            {
+                return null;
+            }
+
+            FileStreamWithBackup fullWriter = writer;
+            writer = null;
+            string rollError = fullWriter.CloseAndBackUp();
+            sinceFailedRoll = rollError != null ? Stopwatch.StartNew() : null;
+
+            try
+            {
+                // The same path is used again, even if EnsureWriter had to choose another name.
+                OpenWriter(fullWriter.Name);
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+
+            // If reopening failed, the writer is null and EnsureWriter looks for a file.
+            return rollError;
+        }
+
+        /// <summary>
+        /// Opens the log file if none is open. The caller holds synchronizationObject.
+        /// Returns false if it cannot be opened; the name is then
         /// cleared so a new Guid name is used next time.
         /// </summary>
         private bool EnsureWriter()
@@ -479,10 +587,7 @@
                 {
                     try
                     {
-                        string csvHeader = "Date,Time,Milliseconds,Thread Id,Event Type,Event Id,Activity Id,Source,Description,Related Activity Id";
-                        // The file is opened in append mode with read sharing, so other processes
-                        // can read the log while it is written.
-                        writer = new FileStreamWithBackup(logFile, MaxLogFileSize, MaxLogBackupFiles, csvHeader, FileMode.Append, FileShare.Read);
+                        OpenWriter(logFile);
                         retVal = true;
                     }
                     catch (IOException)
